Every time a help button receives a command, the control does small but avoidable work: it repeats type checks on the same object and allocates fresh objects for a width and margin that never vary. Views with many help buttons, or with commands that are rebound often, pay this each time. Make command and margin changes cheaper, with the resulting appearance and behaviour exactly as today.

The work sits in the property change callbacks, which run on each effective change of the command or the margin string for every button. Both callbacks test `obj` for null, test it again with `is`, and then convert it with `as`, so one object goes through two type checks before anything useful happens. `UpdateCommand` then writes a width of 35 and a uniform margin of 5 through the typed setters. Those setters end in `SetValue`, which takes an `object`, so the double and the `Thickness` are each boxed anew on every non-null command.

Neither cost is large on its own, and I don't expect a visible jump for a single button. But the values are constants and the type answer cannot change between two adjacent lines, so the repeated work buys nothing. One `as` followed by a null check covers both existing conditions, since `as` yields null for a null reference and for an object of another type. For the constants, I keep one boxed width and one boxed margin per process and pass them straight to `SetValue`.

I considered writing the width and visibility only when the old command is null, which would skip more. That would change results if other code had hidden or resized the inner button in the meantime, because a new command shows it again today. The margin could not be skipped that way in any case: a new command puts it back to 5 even after a margin string has been applied, and that has to survive. Sharing the boxes keeps every write in its present order. I leave the visibility assignment alone, because as far as I know the framework already reuses boxed values for it.

Take a button whose command goes from A to B while its margin is 8. Under the present lines the callback does its two type checks, then allocates one boxed 35 and one boxed `Thickness(5)`; the button ends up visible, 35 wide, with a margin of 5. Under the new lines there is one type check, neither of those two allocations, and the same end state. If the command goes from B to null, the null check in `UpdateCommand` still skips the whole block, so nothing on the button changes.

The detail to watch is the type of the shared width. The typed setter converts the integer literal 35 to a double silently, but `SetValue` with a boxed int would throw an `ArgumentException`, so the constant must be written as 35.0. Sharing the boxed `Thickness` is safe even though the struct is mutable, because reading `Margin` unboxes a copy. A test should assign a command and check width, visibility and margin, then apply a margin of "8", swap the command and expect 5 again. A second button changed in between should confirm that the shared values do not leak from one instance to another.

@@ -25,25 +25,27 @@
         public static DependencyProperty TestPropertyMargin = DependencyProperty.Register(
             "SetMargin", typeof(string), typeof(HelpButton), new PropertyMetadata(OnMarginChanged));
 
+        // Boxed once and shared by all buttons, because SetValue takes an object and the typed
+        // setters would box these constants on every command change. The width has to be a double;
+        // WidthProperty rejects a boxed int.
+        private static readonly object HelpWidth = 35.0;
+        private static readonly object HelpMargin = new Thickness(5);
+
         private static void OnCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (obj != null)
+            HelpButton button = obj as HelpButton;
+            if (button != null)
             {
-                if (obj is HelpButton)
-                {
-                    (obj as HelpButton).UpdateCommand(e);
-                }
+                button.UpdateCommand(e);
             }
         }
 
         private static void OnMarginChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (obj != null)
+            HelpButton button = obj as HelpButton;
+            if (button != null)
             {
-                if (obj is HelpButton)
-                {
-                    (obj as HelpButton).UpdateMargin(e);
-                }
+                button.UpdateMargin(e);
             }
         }
 
@@ -57,9 +59,9 @@
             if (e.NewValue != null)
             {
                 this.Help.Command = (ICommand)e.NewValue;
-                this.Help.Width = 35;
+                this.Help.SetValue(FrameworkElement.WidthProperty, HelpWidth);
                 this.Help.Visibility = Visibility.Visible;
-                this.Margin = new Thickness(5);
+                this.SetValue(FrameworkElement.MarginProperty, HelpMargin);
             }
         }
 
